The CUDA runtime download tests cover only two paths: a manifest with a relative pack URL and the right hash, and the same manifest with a wrong hash. A successful install is checked against the contents of a single native file, and only the last progress report is looked at. Nothing covers a manifest that names its pack by absolute URL, a manifest whose pack is missing from the server, or a manifest URL that does not exist. Broaden the tests so that these cases are pinned down, and so that a failed download never leaves a runtime that looks installed.

The test class builds a zip in its constructor with one entry per name in `LocalWhisperTranscriptionProvider.RequiredCudaNativeFiles`. Each entry's text is "native " followed by the file name. `VendorServerStub` serves the folder the zip sits in. `WriteManifestAsync` writes `runtime-manifest.json` next to the zip. The manifest's `packageUrl` is always the literal `cuda-pack.zip`, and its `sha256` is whatever the caller passes in.

From that setup the tests check two outcomes. One is a successful install that reports progress. The other is an install that refuses a pack whose hash is 64 zeros.

The success test is narrower than it looks. It compares only `cudart64_13.dll` with its expected text. The other seven required files are covered only indirectly, through `GetCudaRuntimeStatus(...).IsInstalled` and the empty `MissingFiles`. Those two checks probably confirm that the files exist, but not that each file holds the bytes of its own zip entry. A service that wrote the wrong entry to the wrong name, or wrote empty files, could pass everything except the single cudart assertion.

The progress check has a similar gap. It only looks at `progress.Reports[^1]`, so a reporter that sends bytes backwards partway through, or lets the percentage drop, would go unnoticed.

The manifest helper also hardcodes a relative pack URL. The service probably resolves `packageUrl` against the manifest's own address, and an absolute URL should pass through that resolution unchanged. Vendors are likely to publish manifests that point at a pack on a CDN path, so the absolute form deserves its own case.

I want `WriteManifestAsync` to take the pack URL as an optional second parameter that defaults to `cuda-pack.zip`. Every existing call stays the same, and a new test can pass `_stub.BaseUrl + "/cuda-pack.zip"`. Today the written JSON is `{"packageUrl":"cuda-pack.zip","sha256":"000…0"}` for the refusal test. With the default it stays exactly that. With the absolute form it becomes `{"packageUrl":"http://127.0.0.1:<port>/cuda-pack.zip","sha256":"<hex>"}`. The URL needs no JSON escaping: it holds no quotes or backslashes, and forward slashes are legal unescaped. The `$$` raw string still puts the value in through `{{packageUrl}}`, and the literal braces stay single.

Two tests, the new absolute-URL one and the missing-pack one, also need the real hash of the pack. The success test currently computes it inline from `packBytes`. Rather than copy those lines three times, I'll add a small `ReadPackAsync` helper. It reads the zip and returns the bytes together with the lowercase hex SHA-256. The success test keeps `packBytes` for its length assertion, and the others discard the bytes. I'm moving the comment explaining that the hash is the actual pack's lowercase hex into the helper, because that is where the hashing now happens.

I also considered making the tests theories over relative and absolute URLs. That would force the refusal and progress assertions to run twice for no gain, and the absolute case only needs to prove that the install completes. A separate fact is clearer.

Two failure modes have no coverage at all: the manifest itself missing, and a manifest naming a pack that isn't on the server. In both, the stub presumably answers with a not-found status, and the service should fail without leaving anything that `GetCudaRuntimeStatus` counts as installed.

I don't know for certain which exception type the service lets through for a not-found response. It might be the `HttpRequestException` from `EnsureSuccessStatusCode`, or it might wrap it. So these two new tests use `Assert.ThrowsAnyAsync<Exception>`. What matters for them is the end state, not the type. Pinning the type would couple the tests to an implementation detail that the refusal test already covers for its own case with `InvalidOperationException`.

For the end state I'll assert `IsInstalled` is false and that `MissingFiles.Count` is 8. That mirrors the refusal test's count, so a download that fails early still reports every required file as missing.

I deliberately don't assert on the folder contents with `Directory.GetFileSystemEntries`, as the refusal test does. The refusal test's comment says that call throws when the folder is absent. A download that fails before the hash check may never create the folder, and that is not a defect. `GetCudaRuntimeStatus` already works on a folder that doesn't exist, because the success test calls it before any install, when `app/runtimes/cuda/win-x64` has not been created. That makes it the right probe here.

In the success test, I keep the existing cudart assertion and add a loop over `RequiredCudaNativeFiles`. The loop checks that every file reads back as "native " plus its own name. No check is dropped. The cudart line simply becomes one instance that the loop also covers.

For progress, I pair each report with the next one using `Zip` and `Skip(1)`, and require `BytesReceived` and `Percent` never to decrease. That works whatever concrete collection `Reports` is, needing only enumeration. With a single report the zip is empty and the check passes trivially, which is correct.

The file's opening comment currently says the CUDA tests check "both a full install and a refused install". That becomes false once there are five CUDA tests, so I'll rewrite that sentence to list the absolute pack URL and the missing manifest and pack as well. The licence client tests and the machine id test stay untouched.

@@ -2,8 +2,10 @@
  * Exercises the licence client, the CUDA runtime download service and machine id lookup against
  * VendorServerStub, which serves a temporary folder on loopback. The licence tests check that a
  * refusal arrives as response fields, and that a port with nothing listening throws. The CUDA
- * tests zip the required native files, publish a manifest with the pack's hash, and check both a
- * full install and a refused install.
+ * tests zip the required native files, publish a manifest with the pack's hash, and check a full
+ * install through a relative or an absolute pack URL, a refused install, and failed installs when
+ * the manifest or the pack is missing from the server. No failed install may leave a runtime that
+ * reports itself as installed.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -81,19 +83,26 @@
         _folder.Dispose();
     }
 
-    private async Task<string> WriteManifestAsync(string sha256)
-    {
+    private async Task<string> WriteManifestAsync(string sha256, string packageUrl = "cuda-pack.zip")
+    {
+        // The pack URL defaults to a path relative to the manifest; tests may pass an absolute one.
         // `$$` makes `{{...}}` the interpolation, so the single braces stay literal JSON.
-        await File.WriteAllTextAsync(Path.Combine(_served, "runtime-manifest.json"), $$"""{"packageUrl":"cuda-pack.zip","sha256":"{{sha256}}"}""");
+        await File.WriteAllTextAsync(Path.Combine(_served, "runtime-manifest.json"), $$"""{"packageUrl":"{{packageUrl}}","sha256":"{{sha256}}"}""");
         return _stub.BaseUrl + "/runtime-manifest.json";
     }
 
+    private async Task<(byte[] Bytes, string Sha256)> ReadPackAsync()
+    {
+        var bytes = await File.ReadAllBytesAsync(Path.Combine(_served, "cuda-pack.zip"));
+        // The hash is the actual pack's lowercase hex SHA-256, so an install should accept it.
+        return (bytes, Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant());
+    }
+
     [Fact]
     public async Task InstallUnpacksThePackAndReportsProgress()
     {
-        var packBytes = await File.ReadAllBytesAsync(Path.Combine(_served, "cuda-pack.zip"));
-        // The hash is the actual pack's lowercase hex SHA-256, so the install should accept it.
-        var manifestUrl = await WriteManifestAsync(Convert.ToHexString(SHA256.HashData(packBytes)).ToLowerInvariant());
+        var (packBytes, sha256) = await ReadPackAsync();
+        var manifestUrl = await WriteManifestAsync(sha256);
         var progress = new ListProgress<CudaRuntimeDownloadProgress>();
         Assert.False(GpuRuntimeBootstrap.GetCudaRuntimeStatus(_runtimeFolder).IsInstalled);
 
@@ -103,11 +112,35 @@
         Assert.True(status.IsInstalled);
         Assert.Empty(status.MissingFiles);
         Assert.Equal("native cudart64_13.dll", await File.ReadAllTextAsync(Path.Combine(_runtimeFolder, "cudart64_13.dll")));
+        // Every required file must hold its own entry's text, not just exist.
+        foreach (var file in LocalWhisperTranscriptionProvider.RequiredCudaNativeFiles)
+        {
+            Assert.Equal("native " + file, await File.ReadAllTextAsync(Path.Combine(_runtimeFolder, file)));
+        }
         Assert.Equal(packBytes.Length, progress.Reports[^1].BytesReceived);
         Assert.Equal(100, progress.Reports[^1].Percent);
+        // Progress never goes backwards between consecutive reports.
+        foreach (var (earlier, later) in progress.Reports.Zip(progress.Reports.Skip(1)))
+        {
+            Assert.True(later.BytesReceived >= earlier.BytesReceived);
+            Assert.True(later.Percent >= earlier.Percent);
+        }
         // Only win-x64 exists under cuda, so the install leaves no other files or folders beside
         // it.
         Assert.Equal(["win-x64"], Directory.GetFileSystemEntries(_folder.Combine("app", "runtimes", "cuda")).Select(Path.GetFileName));
+    }
+
+    [Fact]
+    public async Task AnAbsolutePackUrlInTheManifestIsFollowed()
+    {
+        var (_, sha256) = await ReadPackAsync();
+        var manifestUrl = await WriteManifestAsync(sha256, _stub.BaseUrl + "/cuda-pack.zip");
+
+        await new CudaRuntimeDownloadService(_runtimeFolder).InstallAsync(manifestUrl);
+
+        var status = GpuRuntimeBootstrap.GetCudaRuntimeStatus(_runtimeFolder);
+        Assert.True(status.IsInstalled);
+        Assert.Empty(status.MissingFiles);
     }
 
     [Fact]
@@ -124,6 +157,34 @@
         Assert.Empty(Directory.GetFileSystemEntries(_runtimeFolder));
         Assert.Equal(8, GpuRuntimeBootstrap.GetCudaRuntimeStatus(_runtimeFolder).MissingFiles.Count);
     }
+
+    [Fact]
+    public async Task AManifestPointingAtAMissingPackFailsAndInstallsNothing()
+    {
+        // The hash is right for the real pack, but the manifest names a file the server lacks.
+        var (_, sha256) = await ReadPackAsync();
+        var manifestUrl = await WriteManifestAsync(sha256, "missing-pack.zip");
+
+        // Only the end state matters here, so any exception type is accepted.
+        await Assert.ThrowsAnyAsync<Exception>(() => new CudaRuntimeDownloadService(_runtimeFolder).InstallAsync(manifestUrl));
+
+        var status = GpuRuntimeBootstrap.GetCudaRuntimeStatus(_runtimeFolder);
+        Assert.False(status.IsInstalled);
+        Assert.Equal(8, status.MissingFiles.Count);
+    }
+
+    [Fact]
+    public async Task AMissingManifestFailsAndInstallsNothing()
+    {
+        // No manifest is written, so the server has nothing at this URL.
+        var manifestUrl = _stub.BaseUrl + "/runtime-manifest.json";
+
+        await Assert.ThrowsAnyAsync<Exception>(() => new CudaRuntimeDownloadService(_runtimeFolder).InstallAsync(manifestUrl));
+
+        var status = GpuRuntimeBootstrap.GetCudaRuntimeStatus(_runtimeFolder);
+        Assert.False(status.IsInstalled);
+        Assert.Equal(8, status.MissingFiles.Count);
+    }
 }
 
 public sealed class MachineIdServiceTests
